The configuration manager reads like pre-LINQ code, which makes a small class harder to follow than it should be. Both lookups by ID and by database name are hand-written search loops. Parameter merging in `RegisterService` uses an anonymous-delegate predicate, and it looks the service up twice. The permission setup spells out every security type with its full namespace. I want these written in current, idiomatic C# so the intent of each method is obvious at a glance. Behaviour must stay exactly the same: the first match wins, unknown names give null, the same parameters are merged, and the same access rule is applied.

The class is mostly a thin layer over two lists loaded from XML. Services are found by ID and database entries by database name. Almost every public method sits on top of two small lookups, `GetConfigurationForService` and `GetDatabase`. Each of them first returns null when the underlying list is null. It then walks the list with a `foreach`, returns the first element whose key compares equal with `==`, and falls back to `return null` after the loop. That is a "first or default" search written out by hand, in five lines per method, and the reader has to trace the loop to confirm it is nothing more than that.

The same search, expressed as `FirstOrDefault` with a key comparison, says directly what the method does. It also keeps the exact semantics the doc comment promises. `FirstOrDefault` stops at the first element that satisfies the predicate, so "with duplicate IDs, the first entry in the list wins" stays true word for word. When nothing matches it returns the default value, which is null for a reference type. `DatabaseEntry` must be a reference type, because callers compare it with null. `ServiceEntry` is too, because `ServiceExists` compares it with null. The comparison stays an ordinal, case-sensitive `==` on strings, so the file header's description of lookups as linear scans by exact, case-sensitive key also stays accurate.

The code itself suggests another option: `List<T>.Find` with a predicate, since the file already calls `Find` on `Parameters`. I prefer LINQ for the two top-level lookups. I know `Services` is assignable from a `List<ServiceEntry>` because `RegisterService` assigns one. I do not know that it is declared as `List<T>` and not as an interface. For `Databases` I know even less: the `foreach` would work just as well if it were an array, which has no `Find`. `FirstOrDefault` works on any `IEnumerable<T>`, so it compiles whatever concrete collection type the configuration classes use. The cost is a `using System.Linq;` directive. Since the file already uses `var`, the project is probably on a framework version that ships LINQ, but that is worth confirming against the project's target framework.

I keep the explicit null guards in front of each call rather than folding them into the expression. A null `Services` or `Databases` list is a normal state after loading an empty or older configuration file. Calling an extension method on a null source would throw `ArgumentNullException`, whereas today the method simply returns null. The guard line stays where it is, and only the loop below it is replaced.

Two concrete cases show what the lookup does. Suppose `Services` holds entries with IDs "A", "B" and a second "A". Today `GetConfigurationForService("A")` returns the first "A" entry because the loop returns on the first hit. With `FirstOrDefault` it returns that same first entry. `GetConfigurationForService("C")` walks the whole list and returns null today, and returns null again under the new form. `GetDatabase("Sales")` on a `Databases` list containing "sales" returns null in both versions, because neither comparison ignores case.

`RegisterService(ServiceEntry)` has two separate awkward idioms. First, it calls `ServiceExists(serviceEntry.ID)`, which itself calls `GetConfigurationForService`. Inside the branch it then calls `GetConfigurationForService` again to get the entry it just found. That is two scans for one answer, and it hides the natural pattern of looking the entry up once and branching on null. Second, it checks each incoming parameter with `Find(delegate(ParameterEntry parameter) { return (parameter.Name == par.Name); })`. This C# 2 anonymous-delegate syntax, with its redundant parameter type and return statement, is noisier than a lambda.

For this method I look up the service once into `se` and branch on `se != null`. The `else` branch and the final `Save()` are untouched. The existence test becomes `ServiceExists`' own definition inlined, so `ServiceExists` is called for no other reason there. `ServiceExists` is not virtual, so no subclass can have been relying on it being called here.

For the parameter check I keep `Find`, because it is already known to exist on `Parameters` with a predicate. I write the predicate as a lambda and compare the result with null in the `if`, which drops the temporary `par2`. I could use `Exists` or LINQ's `Any`, and either would read slightly better. But `Exists` is only guaranteed on `List<T>`, and `Parameters` is probably a list without that being certain. `Find` with a lambda is guaranteed to bind exactly as the anonymous delegate does today.

The lambda captures the loop variable `par`. On older compilers a `foreach` variable captured by a closure is shared across iterations. That only matters when the delegate outlives the iteration. Here `Find` runs it immediately, so every comparison sees the current `par`, exactly as with the anonymous delegate.

The merging rule stays the same, and a small example shows it. The stored service "A" has parameters "X" and "Y". `RegisterService` is called with an entry for "A" carrying "Y" and "Z". The first `Find` returns the stored "Y", so nothing is added. The second returns null, so "Z" is appended to the stored entry's `Parameters`, and `Save()` runs. The stored name, type, databases and the stored value for "Y" stay as they were, which is what the doc comment above the method already says.

One edge case stays exactly as it is today. If the stored entry was created through the four-argument overload, its `Parameters` is null. A later call with a full entry for the same ID then dereferences null inside the loop in both versions. The same holds for an incoming entry with null `Parameters`, which the doc comment already forbids. I am not changing that here; this work is about idiom, not guarding.

`SetPermissionsOnInstallation` is the other place where the code fights the reader. Every type is written with its full namespace: `System.Security.Principal.SecurityIdentifier`, `System.Security.Principal.WellKnownSidType`, `System.Security.AccessControl.FileSystemAccessRule`, `FileSystemRights`, `InheritanceFlags`, `PropagationFlags` and `AccessControlType`, plus `System.IO.DirectoryInfo`, even though `System.IO` is already imported. The rule being built is simple: Administrators, Modify, inherited by containers and objects, no propagation flags, Allow. But it is buried under namespace prefixes. Importing `System.Security.AccessControl` and `System.Security.Principal` and using the short names leaves the same calls with the same arguments in the same order. The only difference is that the rule itself becomes readable. None of those short names collide with the configuration types this file uses, such as `ServiceConfig`, `DatabaseConfig`, `ServiceEntry` and `ParameterEntry`. `BxServiceLib.Base.Util` stays fully qualified as it is, and the trailing whitespace on those lines goes away as well.

Nothing observable changes for callers. The return values, the null results, which entry wins among duplicates, the parameter merge, the call to `Save` on both branches and the access rule written to the folder are all the same. No comment becomes false. The header's description of linear, exact-match lookups and the per-method doc comments still describe the new code. `GetDatabasesForService`, `UnregisterService` and the four-argument `RegisterService` already go through these helpers and read cleanly, so they need nothing.

A test for this should fix the behaviour the rewrite must preserve. Duplicate service IDs must return the first entry. An unknown ID or database name must return null, and a null `Services` or `Databases` list must return null rather than throw. A database name differing only in case must not match. Registering an existing service must append only parameters whose names are missing, leave existing ones and their values untouched, and still save.

@@ -9,6 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Xml.Serialization;
 
 namespace BxServiceLib.Configuration
@@ -47,16 +50,16 @@
             // merges the rule with the existing entries instead of replacing them.
             string path = BxServiceLib.Base.Util.GetCommonApplicationDataPath(USERDATASUBDIR);
 
-            var administrators = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid, null);
-
-            var directoryInfo = new System.IO.DirectoryInfo(path); 
-            var directorySecurity = directoryInfo.GetAccessControl(); 
-            directorySecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(administrators, 
-                System.Security.AccessControl.FileSystemRights.Modify,
-                System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, 
-                System.Security.AccessControl.PropagationFlags.None, 
-                System.Security.AccessControl.AccessControlType.Allow));
-            directoryInfo.SetAccessControl(directorySecurity); 
+            var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+
+            var directoryInfo = new DirectoryInfo(path);
+            var directorySecurity = directoryInfo.GetAccessControl();
+            directorySecurity.AddAccessRule(new FileSystemAccessRule(administrators,
+                FileSystemRights.Modify,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow));
+            directoryInfo.SetAccessControl(directorySecurity);
            
         }
 
@@ -120,20 +123,12 @@
         public ServiceEntry GetConfigurationForService(string serviceID)
         {
             if (this.ServiceConfig.Services == null) return null;
-            foreach (ServiceEntry se in this.ServiceConfig.Services)
-            {
-                if (se.ID == serviceID) return se;
-            }
-            return null;
+            return this.ServiceConfig.Services.FirstOrDefault(se => se.ID == serviceID);
         }
         public DatabaseEntry GetDatabase(string databaseName)
         {
             if (this.DatabaseConfig.Databases == null) return null;
-            foreach (DatabaseEntry se in this.DatabaseConfig.Databases)
-            {
-                if (se.DatabaseName == databaseName) return se;
-            }
-            return null;
+            return this.DatabaseConfig.Databases.FirstOrDefault(de => de.DatabaseName == databaseName);
         }
 
         /// <summary>
@@ -178,14 +173,13 @@
         /// </summary>
         public void RegisterService(ServiceEntry serviceEntry)
         {
-            if (this.ServiceExists(serviceEntry.ID))
+            ServiceEntry se = this.GetConfigurationForService(serviceEntry.ID);
+            if (se != null)
             {
                 // Check if there is a new/changed Parameter entry
-                ServiceEntry se = this.GetConfigurationForService(serviceEntry.ID);
                 foreach (ParameterEntry par in serviceEntry.Parameters)
                 {
-                    ParameterEntry par2 = se.Parameters.Find(delegate(ParameterEntry parameter) { return (parameter.Name == par.Name); });
-                    if (par2 == null)   // Missing. Add it to the existing configuration.
+                    if (se.Parameters.Find(parameter => parameter.Name == par.Name) == null)   // Missing. Add it to the existing configuration.
                         se.Parameters.Add(par);
                 }
             }
